Polygon meshes lose their hidden edge information in both directions. Ruby marks an edge as hidden through the sign of a polygon index, but reading a mesh drops that sign, and building one from triangles offers no way to set it. A quad sent as two triangles therefore cannot say that its diagonal is not a real edge. We want to read which edges are hidden, matched position by position with the polygon indices, and to supply the same information when building a mesh. Existing callers must get exactly what they get today.

A polygon index in Ruby's mesh carries two facts. Its magnitude says which point the corner uses, counting from 1, and its sign says whether the edge from that corner to the next is hidden. GetPolygons keeps only the first. Its own comment spells this out: the sign is dropped and one is subtracted, so -3 and 3 both become 2. That suits anyone who just wants triangles to draw, but the second fact is gone by the time the array reaches the caller.

The writing direction has the same gap. ToRuby takes vertices and triangle indices, looks up the mesh's index for each corner and uses it as it stands. Nothing in its parameters lets a caller say that an edge is only there because a larger shape was cut into triangles. Every edge of every triangle goes across as a visible one.

The tempting shortcut is to let GetPolygons return signed values, and to let ToRuby accept them. It fails on the first vertex. The .NET side counts from 0, and 0 has no negative, so a hidden edge starting at vertex 0 would look the same as a visible one. It would also change what GetPolygons returns for any mesh with a hidden edge, and code that uses those numbers as array positions would break. The sign has to travel separately.

So I use a bool array that runs parallel to the flat index array, with true meaning hidden. On the reading side this is a new getter, GetHiddenEdges, which asks the same Ruby helper for the same flat list and tests each value for being below zero. Because both getters walk the same sequence, entry i of one describes entry i of the other. Polygon boundaries are not kept in either, which is consistent with how the indices already arrive.

On the writing side ToRuby gets a third, optional parameter, hiddenEdges, that defaults to null. I prefer that to a second method, since the work is identical except for the sign of a corner. The program's call that feeds add_faces_from_mesh passes only points and triangle indices; it still compiles, and with null every corner keeps the index it has now. The sign is applied in one small private method, GetCornerIndex, so the three corners of a triangle cannot drift apart in how they treat it.

A unit quad shows the difference. Take four distinct vertices and triangle indices 0, 1, 2, 0, 2, 3, and assume the mesh numbers the points 1 to 4. Today the two polygons are built from 1, 2, 3 and 1, 3, 4. The diagonal runs from vertex 2 back to vertex 0 in the first triangle and from 0 to 2 in the second, so the flags are false, false, true, true, false, false. With those, the polygons become 1, 2, -3 and -1, 3, 4. Without flags they stay as they are now.

Reading that mesh back closes the loop. If Ruby hands over 1, 2, -3, -1, 3, 4, GetPolygons gives 0, 1, 2, 0, 2, 3, just as it does at present, and today that is all a caller can learn. GetHiddenEdges gives false, false, true, true, false, false for the same values, which is the array that went in. The fourth entry is the case the signed shortcut would have lost, because it belongs to vertex 0.

A shared edge appears once in each triangle that touches it, so a caller who wants a diagonal hidden should flag it on both sides. I do not infer the second flag from the first. That would mean matching edges by vertex pairs, and it would override a caller who deliberately passes different values. The flags go through as given, and the comment above ToRuby states which corner an edge belongs to, since that is the part people are most likely to get wrong.

The flags need one check. An array that is too short would otherwise fail with an index error halfway through, after a Ruby mesh already exists, and one that is too long would be accepted silently although it clearly belongs to other triangles. I therefore require exactly one flag per triangle index and throw an ArgumentException naming hiddenEdges. It sits next to the existing 3n test and before the mesh is created, so a bad argument leaves nothing behind. An empty flag array with an empty index array is fine, because both lengths are 0.

The order of failures for existing input does not move. The 3n test still comes first, and a triangle index that matches no vertex still fails at the dictionary lookup, because GetCornerIndex does that lookup before it looks at any flag. Negating is safe as well: Ruby's indices start at 1, so a real point never yields a zero whose sign would vanish.

There are two limits to be open about. GetHiddenEdges is on the class and not on IPolygonMesh, so code that holds only the interface cannot call it until the interface gains the member; that is a separate decision, as it affects every implementer. Also, whether faces built from the mesh show the edges as hidden probably depends on the smoothing flags given to add_faces_from_mesh, and the present call gives none. That still has to be checked before a caller relies on the visual result. This change makes sure the mesh itself carries the information.

Tests should pin the quad above in both directions, including the hidden edge that starts at vertex 0. They should also confirm that omitting the flags and passing all false both produce only positive indices, that GetPolygons returns the same array whatever the signs are, and that five or seven flags for six indices are rejected with hiddenEdges as the parameter name. The header comment needs to mention the sign too, because it describes what each direction carries.

@@ -2,8 +2,10 @@
  * Moves mesh data between .NET arrays and Ruby's Geom::PolygonMesh. The static constructor
  * installs Ruby helpers that flatten a mesh's points, polygon indices, normals or UVs into one
  * flat array. Each getter then makes a single Ruby call and regroups the values, narrowing doubles
- * to floats. ToRuby goes the other way, building a new mesh from vertices and triangle index
- * triples.
+ * to floats. A polygon index also carries a sign, which marks the edge starting at that corner as
+ * hidden; GetPolygons returns the positions and GetHiddenEdges the signs. ToRuby goes the other
+ * way, building a new mesh from vertices and triangle index triples, with the same kind of hidden
+ * edge flags if the caller has them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,27 @@
 
 			// Polygon boundaries are not kept, so every index of every polygon lands in one array.
 			// Ruby indices are 1-based and may be negative; the sign is dropped and one
-			// subtracted, so -3 and 3 both become 2.
+			// subtracted, so -3 and 3 both become 2. GetHiddenEdges reports what the sign said.
 			return Array.ConvertAll(values, index =>
 			{
 				var indexSigned = (int)index;
 				return Math.Abs(indexSigned) - 1;
+			});
+		}
+
+		// Tells for each entry of GetPolygons whether the edge from that corner to the next corner
+		// of the same polygon is hidden. The last corner's edge leads back to the first.
+		public bool[] GetHiddenEdges()
+		{
+			var values = (RubyValue[])RubyApi.rb_funcallv(RubyApi.Do, PolygonMeshClass, IdPolygons, Value);
+
+			// Same helper and same order as GetPolygons, so entry i here belongs to entry i there.
+			// The sign cannot be put on the 0-based index instead: -1 and 1 both become 0, and
+			// zero has no sign to keep.
+			return Array.ConvertAll(values, index =>
+			{
+				var indexSigned = (int)index;
+				return indexSigned < 0;
 			});
 		}
 
@@ -134,12 +152,40 @@
 			return uvs;
 		}
 
-		public static RubyValue ToRuby(dvec3[] vertices, int[] triangleIndices)
+		// Gives the mesh index for one triangle corner, negated when the edge that starts at the
+		// corner is to be hidden.
+		private static RubyValue GetCornerIndex(
+			Dictionary<int, RubyValue> pointIndices,
+			int[] triangleIndices,
+			bool[] hiddenEdges,
+			int corner)
+		{
+			var pointIndex = pointIndices[triangleIndices[corner]];
+
+			if (hiddenEdges == null || !hiddenEdges[corner])
+			{
+				return pointIndex;
+			}
+
+			// Ruby indices start at 1, so negating one always leaves a visible sign.
+			return (RubyValue)(-(int)pointIndex);
+		}
+
+		// hiddenEdges runs parallel to triangleIndices: entry i hides the edge from corner i to the
+		// next corner of its triangle. An edge shared by two triangles has an entry in each, and
+		// both are passed on as given. Without the array every edge is visible.
+		public static RubyValue ToRuby(dvec3[] vertices, int[] triangleIndices, bool[] hiddenEdges = null)
 		{
 			// A length of 7 is rejected before any Ruby object is created.
 			if (triangleIndices.Length % 3 != 0)
 			{
 				throw new ArgumentException("must contain 3n indices", nameof(triangleIndices));
+			}
+
+			// Six indices need exactly six flags; a longer array is as wrong as a shorter one.
+			if (hiddenEdges != null && hiddenEdges.Length != triangleIndices.Length)
+			{
+				throw new ArgumentException("must contain one flag per triangle index", nameof(hiddenEdges));
 			}
 
 			var mesh = RubyApi.rb_funcallv(RubyApi.Do, ThisClass, "new",
@@ -160,9 +206,9 @@
 
 			for (var i = 0; i < triangleIndices.Length; i += 3)
 			{
-				var first = pointIndices[triangleIndices[i]];
-				var second = pointIndices[triangleIndices[i + 1]];
-				var third = pointIndices[triangleIndices[i + 2]];
+				var first = GetCornerIndex(pointIndices, triangleIndices, hiddenEdges, i);
+				var second = GetCornerIndex(pointIndices, triangleIndices, hiddenEdges, i + 1);
+				var third = GetCornerIndex(pointIndices, triangleIndices, hiddenEdges, i + 2);
 				RubyApi.rb_funcallv(RubyApi.Do, mesh, IdAddPolygon, first, second, third);
 			}
 
